Actors' rigidbody maps come out sized from the map collider before that collider has finished its own start. The comment in the rigidbody setup explains that the collider reports zero at that point and says the sizing was moved to run after an update, but the code still sizes and starts the map during initialization. As a result, actors can end up with a zero-sized (or otherwise wrong) rigidbody map and collide incorrectly with the map. The map should take its size from the collider's real values, clamped to the tile size as today, and still move from the first update onwards.

Today `InitializeRigidbody` runs inside `BehaviourInitialize`. It adds a `RigidbodyMap` component, immediately sets `rigidbodyMap.size` from `MathEX.Limit(mapCollider.size, 0, 0, MapCommon.tileSize.x, MapCommon.tileSize.y)` and then calls `rigidbodyMap.Run()`. The Japanese comment directly above those two lines says two things. Computing the collider size right there gives zero, because the collider's start has not run yet. The work was therefore changed to happen right after the update processing. The code below the comment does not do that. It still reads `mapCollider.size` during initialization, which is exactly the moment the comment warns about.

So the cause is simply ordering. `mapCollider.size` is read before the collider has computed it. Going by the comment, the value at that point is zero. The clamp then keeps it at zero, since `Limit` probably bounds each component between the given minimum of 0 and the tile size. The rigidbody map is sized as a point and started that way. `RigidbodyMapUpdate` then steps this map every frame through `DoUpdate`, so the actor moves against the map with a collision box of no extent.

Here is an example. Take an actor whose map collider will end up 12 wide and 20 high, on a map whose tile width is at least 12 and whose tile height is below 20. Under the present code, `rigidbodyMap.size` is computed while the collider still reports zero. It becomes (0, 0) and stays that way, because nothing ever sizes it again. Under the new code the map is sized on the first update instead. The collider has its real size by then, so the map gets a width of 12 and a height clamped to the tile height. That clamp is the same one applied today, only applied to the right input.

The fix I want is the one the comment describes. Creating the component stays in initialization. Subclasses and other code can then keep relying on `rigidbodyMap` being non-null after `BehaviourInitialize`, and the null check in `RigidbodyMapUpdate` keeps its meaning for actors with no map collider. The sizing and the `Run()` call move to the first pass through `RigidbodyMapUpdate`, just before the first `DoUpdate`. A private flag records whether that setup has happened. Initialization resets the flag to false whenever it creates the component, and the first update sets it after sizing and running.

I keep `Run()` together with the size assignment rather than leaving it in initialization. In the current code it comes right after the size is assigned. That probably means it builds or starts something from the size, and starting the map with the stale zero size and resizing it later could leave whatever `Run` set up out of date. Moving both keeps the same relative order they have today.

One alternative the code suggests is to do the sizing in `BehaviourStart`, before `ActorStart`. That is closer in time to initialization. But the comment explicitly says "after the update processing". Whether another behaviour's start has already run by this actor's start depends on how the managed behaviours are ordered, which I would have to check. By the first `AfterUpdate`, every collider's start has very probably run, since updates only begin after the starting phase. The first update is the safer point and matches the stated intent.

Another alternative is to resize the map on every update from the current collider size. That would cover colliders that change size later, but it changes behaviour nobody asked for, and it would call `Run()` repeatedly or split sizing from running. Doing it once is what the comment describes and what the present code tries to do.

The placement inside `RigidbodyMapUpdate` matters. `AfterUpdate` calls it first, before `stat.UpdateStat()`, `ActorUpdate()` and `stat.UpdateAnimation()`. Doing the setup there means the map is sized and started before it is stepped on that same first frame, so the actor still moves on frame one just as it does now. `RigidbodyMapUpdate` returns early when `rigidbodyMap` is null, so actors without a map collider are unaffected. That also guarantees `mapCollider` was non-null when the component was created, so reading its size in the deferred setup is safe in the normal case.

A few edge cases. If the actor is paused before its first update, `AfterUpdate` probably does not run, and the setup simply waits until the first real update, which is still correct. If an actor is placed from outside through `OuterInitialize` before its first update, that only writes `position.global` and does not touch the rigidbody map. The map will be sized later with the collider's real size, and the placement is unaffected. If initialization somehow runs again on the same object, resetting the flag where the component is created means the new component is sized on its next update instead of being skipped.

Some comments become false and have to be mended. The file header says initialization builds "a RigidbodyMap sized from the map collider". The summary on `BehaviourInitialize` says the rigidbody map can already be used in `ActorInitialize`. The comment in `AfterUpdate` describes the update order without the one-time setup. All three get reworded. The header and `AfterUpdate` describe the first-update sizing. The summary on `BehaviourInitialize` says the map exists by `ActorInitialize` but is only sized and started on the first update. I also note on `ActorStart` that the map is not sized yet there, since that hook is the one most likely to be mistaken for a safe place to read it.

Callers see one difference, and it is the point of the change. Between initialization and the first update, `rigidbodyMap.size` is no longer the zero-derived value; it is whatever a fresh `RigidbodyMap` holds. From the first update on, it holds the collider's real clamped size instead of zero. The remaining behaviour is unchanged: the ordering inside `AfterUpdate`, the null handling, pausing, snapping, and `SetDirection`.

A test should pin down three things. Give an actor a map collider whose size is only filled in by its own start, and after one update the rigidbody map size should equal that size clamped to the tile size, not zero. `Run()` should be invoked exactly once across several updates, and `DoUpdate` should still be called on the very first update. An actor with no map collider should still have a null `rigidbodyMap` after initialization and updates.

@@ -2,8 +2,9 @@
  * Gives every character a shared lifecycle. Each ManagedBehaviour hook is overridden as sealed,
  * does the common work, then calls a matching virtual Actor hook for subclasses to fill in.
  * Initialization builds the facing direction, an ActorPosition and an ActorStat bound to this
- * actor, a RigidbodyMap sized from the map collider, and the Animator, and only then calls
- * ActorInitialize. Each update steps the rigidbody map, runs the current stat's registered action,
+ * actor, a RigidbodyMap, and the Animator, and only then calls ActorInitialize. The rigidbody map
+ * is sized from the map collider and started on the first update, once the collider has run its
+ * own start. Each update steps the rigidbody map, runs the current stat's registered action,
  * the subclass update, then the animation change. The view pass snaps the visual child to whole
  * pixels.
  */
@@ -38,6 +39,12 @@
         private set;
     }
 
+    /// <summary>
+    /// False until the rigidbody map has been sized from the map collider and started. The
+    /// collider only has its real size after its own start, so this happens on the first update.
+    /// </summary>
+    private bool rigidbodyMapReady;
+
     public Animator animator
     {
         get;
@@ -71,8 +78,9 @@
     }
 
     /// <summary>
-    /// Sealed so subclasses hook in through ActorInitialize, which runs last, so position, stat,
-    /// rigidbody map and animator can already be used there.
+    /// Sealed so subclasses hook in through ActorInitialize, which runs last, so position, stat
+    /// and animator can already be used there. The rigidbody map exists by then too, but it is
+    /// only sized and started on the first update.
     /// </summary>
     protected sealed override void
     BehaviourInitialize()
@@ -115,11 +123,11 @@
         }
 
         rigidbodyMap = gameObject.AddComponent<RigidbodyMap>();
+        rigidbodyMapReady = false;
 
         //直下でコライダーサイズを計算してしまうと、コライダーのSTARTが動いていないために
         //コライダーの数値が0になってしまうので、更新処理した直後に実行するように変更。
-        rigidbodyMap.size = MathEX.Limit(mapCollider.size, 0, 0, MapCommon.tileSize.x, MapCommon.tileSize.y);
-        rigidbodyMap.Run();
+        // Sizing and Run are left to SetupRigidbodyMap, called from the first RigidbodyMapUpdate.
     }
 
     private void
@@ -157,6 +165,9 @@
         ActorStart();
     }
 
+    /// <summary>
+    /// Runs before the first update, so the rigidbody map is not sized from the collider yet.
+    /// </summary>
     protected virtual void
     ActorStart()
     {
@@ -202,7 +213,8 @@
     protected sealed override void
     AfterUpdate()
     {
-        // The order matters: the rigidbody map moves first, then the current stat's action, then
+        // The order matters: the rigidbody map moves first (on the very first update it is sized
+        // and started just before that), then the current stat's action, then
         // ActorUpdate, and the animation last. A ChangeAnimation made in the stat action or in
         // ActorUpdate takes effect this same frame, while a ChangeStat made there is picked up by
         // the next frame's UpdateStat.
@@ -216,10 +228,27 @@
     private void
     RigidbodyMapUpdate()
     {
-        if (rigidbodyMap != null)
-        {
-            rigidbodyMap.DoUpdate();
-        }
+        if (rigidbodyMap == null)
+        {
+            return;
+        }
+
+        if (!rigidbodyMapReady)
+        {
+            SetupRigidbodyMap();
+        }
+
+        rigidbodyMap.DoUpdate();
+    }
+
+    private void
+    SetupRigidbodyMap()
+    {
+        // By the first update the collider's Start has run, so mapCollider.size holds its real
+        // value. It is limited to the tile size as before.
+        rigidbodyMap.size = MathEX.Limit(mapCollider.size, 0, 0, MapCommon.tileSize.x, MapCommon.tileSize.y);
+        rigidbodyMap.Run();
+        rigidbodyMapReady = true;
     }
 
     protected virtual void
